When the portal refuses a login, the user often learns nothing useful. If the reply shows no login and has no error text, the login fails with an empty reason. If the error embedded in the reply's text is a number rather than a quoted string, the reason becomes the name of the next property.

A refused login should always come with a readable reason: the error text if there is one, otherwise the portal's own "msg" text, otherwise a general sentence. Which replies count as a successful login must stay as it is, and quoted error texts must still be reported unchanged.

ParseResult reports a refusal in two parts: a null session and the out parameter err. The null is dependable, because the last line returns the session only when loggedIn is true. The reason is not. err starts as an empty string, and nothing at the end checks whether a refusal has filled it. A non-empty reply that parses but in which no property sets loggedIn to true or fills err therefore returns null with an empty err, and whoever shows the failure has nothing to show.

The second weakness is in the handling of the text property, which holds an embedded JSON string. Once the quoted error name is found at an index above 0, the code moves 8 places on and takes whatever lies between the next two quotes. That assumes the value itself is quoted. When it is not, the next two quotes belong to the following property, and its name ends up in err as if it were the reason.

Two inputs make this concrete. For {"error":"bad"}, the name is at 1, the search starts at 9, the closing quote is at 13, and err becomes bad. For {"error":1,"msg":"Blocked"}, the search also starts at 9, but that character is the digit, so the first quote found is at 11, in front of msg. The present lines then report msg, while the sentence a person needs, Blocked, sits right behind it. With the new lines the first input still gives bad. For the second, the error value does not begin with a quote, so it yields nothing, the msg value is read instead, and err becomes Blocked.

I want one small helper that returns the quoted value of a named property in the embedded string, or an empty string when the property is missing or its value is not quoted. The same lookup is needed for both error and msg, and repeating the index arithmetic with a second fixed offset would repeat the weakness too. Running a second JsonReader over the embedded string is the obvious alternative, but that string may not be well-formed JSON, and an exception there would turn a plain refusal into a parser crash. A tolerant text search keeps the present character of this branch.

A msg can also arrive as an ordinary string property of the reply, outside the embedded text. I remember the last non-empty one and consult it only at the end, when loggedIn is false and err is still empty. It must not touch loggedIn, since a message alone says nothing about success. If neither an error text nor a message exists, err gets a general sentence saying the portal did not confirm the login.

The login decision itself stays put. The test for the quoted error name keeps its comparison with 0, so a name at index 0 is still not treated as an error, and a text without the name still sets loggedIn to true. If a later property turns the flag back on, the final check does not fire, and the session is returned as before.

Some edge cases do shift, all on the refusal side. A text that ends right after the quoted error name, such as x"error", makes the present search start beyond the end of the string, which throws and lands in the crash handling; it now becomes an ordinary refusal with the general sentence. An unterminated or empty error value leaves err empty today and now falls through to msg or that sentence. Spaces, tabs and line breaks between the colon and the value are still skipped. A caller that treats an empty err beside a null session as a special case would notice the difference; that is improbable but still has to be checked.

Tests should pin down the two embedded inputs above, a refusal whose only text is a separate msg property, and a refusal with no text at all. They should also confirm that a msg beside a successful text leaves err empty and still returns a session.

@@ -61,6 +61,20 @@
             return "";
         }
 
+        // Returns the quoted value of a property in an embedded JSON string, or "" when the
+        // property is missing or its value is not quoted.
+        private static string ReadEmbeddedValue(string json, string name)
+        {
+            string key = "\"" + name + "\"";
+            int pos = json.IndexOf(key);
+            if (pos < 0)
+                return "";
+
+            string rest = json.Substring(pos + key.Length).TrimStart(':', ' ', '\t', '\r', '\n');
+            int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : -1;
+            return end > 0 ? rest.Substring(1, end - 1).Trim() : "";
+        }
+
         protected override OTTBase.Session ParseResult(string text, out string err)
         {
             err = "";
@@ -88,6 +102,8 @@
             // Properties are read in order, and each text, token or access_token entry sets this
             // flag again, so the last one decides.
             bool loggedIn = false;
+            // The portal's own message, used as the reason when a refused login has no error text.
+            string message = "";
             try
             {
                 JsonReader reader = new JsonReader(text);
@@ -98,25 +114,21 @@
 
                     switch (CfgString.ToLower(reader.PropertyName))
                     {
+                        case "msg":
+                            if (reader.Value != "")
+                                message = reader.Value;
+                            break;
                         case "text":
-                            // The text value holds an embedded JSON string. For {"error":"bad"},
-                            // pos is 1 and moves 8 places to the value's opening quote at 9; the
-                            // closing quote is found at 13, and err becomes "bad". A quoted error
-                            // at index 0 is not treated as an error.
-                            int pos = reader.Value.IndexOf("\"error\"");
-                            if (pos > 0)
+                            // The text value holds an embedded JSON string, and a quoted error name
+                            // in it marks a refusal. One at index 0 is not treated as an error.
+                            if (reader.Value.IndexOf("\"error\"") > 0)
                             {
                                 loggedIn = false;
-                                pos += 8;
-                                pos = reader.Value.IndexOf('"', pos);
-                                if (pos > 0)
-                                {
-                                    int end = reader.Value.IndexOf('"', pos + 1);
-                                    if (end > 0)
-                                    {
-                                        err = reader.Value.Substring(pos + 1, end - pos - 1).Trim();
-                                    }
-                                }
+                                string reason = ReadEmbeddedValue(reader.Value, "error");
+                                if (reason == "")
+                                    reason = ReadEmbeddedValue(reader.Value, "msg");
+                                if (reason != "")
+                                    err = reason;
                             }
                             else
                             {
@@ -147,6 +159,9 @@
                 ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser " + ex.ToString());
                 return null;
             }
+            if (!loggedIn && err == "")
+                err = message != "" ? message : "The portal did not confirm the login";
+
             // Returns the session only if the reply showed a login.
             return loggedIn ? session : null;
         }
